Updating yt-dlp always uses plain "-U", so the engine can only move to the newest build on the channel it was installed from. When a site breaks on stable and the fix exists only on nightly, or when a fresh release regresses and an earlier tag is needed, users cannot get there through the app. The updater should accept an optional target channel or version, such as "nightly" or "stable@<tag>", and go through the same backup, verification and rollback steps. If no target is given, behaviour and messages must stay exactly as they are now, and a malformed target should be rejected up front.

The constructor takes only the process runner and the engine paths. Inside UpdateCoreAsync the update step is hard-wired to run the engine with the single argument "-U". That makes yt-dlp update itself on whatever channel the binary came from. Everything around that call is already careful. It copies the engine to a ".selvezo-backup-" file, checks the exit code, runs "--version" as an acceptance test, and restores the backup on failure or cancellation. The limit is only in which update gets requested. yt-dlp can switch channel or pin a version with "--update-to TARGET", but this service has no way to ask for it.

I want the target to be something the service is constructed with, not something passed to UpdateAsync. UpdateAsync already has an optional CancellationToken, and squeezing another optional parameter in front of it would be awkward. I will add an optional third constructor parameter, updateTarget, defaulting to null. Today's callers construct the service with runner and paths and call UpdateAsync() with no arguments, so they keep compiling and keep getting "-U". The target is stored in a readonly field next to enginePaths.

The argument list comes from a small private helper. It returns ["-U"] when the target is null and ["--update-to", target] otherwise. Having one place for this keeps the RunAsync call readable, and both branches produce a string[] that the runner already accepts as a collection literal. I am not adding a separate code path for pinned updates. The backup, the "--version" check and RestoreBackup should cover a channel switch or a downgrade the same way they cover a normal update, and reusing them gives that for free.

The target is normalised once, in the constructor. A null, empty or whitespace-only string means "no target", so a settings field left blank still leads to "-U". A target that starts with '-' would be read by yt-dlp as another option rather than the value of "--update-to". A target with inner whitespace cannot be a channel, a tag or a repository. Both cases throw ArgumentException at construction. Failing there, before any backup exists, is better than letting yt-dlp reject the argument mid-update and sending it through the restore path for what is really a caller mistake. Surrounding whitespace is trimmed, so " nightly " becomes "nightly".

The success message stays word for word the same when no target is set: "yt-dlp " plus the first non-blank line of "--version", or "Đã cập nhật yt-dlp." if there is none. With a target, the same text gets a suffix " (kênh TARGET)". The settings window shows this message, so the user can see which channel the reported version came from. The failure message is unchanged either way.

Two comments in UpdateCoreAsync mention "-U" by name. One says the copy must exist before it rewrites the executable. The other says its zero exit code is not enough. Both now apply to whichever update command runs, so I will reword them to speak of the update step in general. The class summary still describes the behaviour correctly and needs no change.

Here is what I expect for some examples. With no target, the runner receives ["-U"] followed by ["--version"]. If "--version" prints "2024.08.06", the message is "yt-dlp 2024.08.06", the same as now. With "nightly", the runner receives ["--update-to", "nightly"]. If the verification prints "2024.08.07.232727", the message is "yt-dlp 2024.08.07.232727 (kênh nightly)". With "   " the service behaves exactly like the default. With "-v" the constructor throws and no process runs.

Tests should pin these cases down using the fake runner the existing test already uses. The default arguments must stay ["-U"]. A target must produce ["--update-to", target]. A whitespace target must fall back to "-U". A leading-dash target and one with inner spaces must throw ArgumentException. One more test should run a failing update with a target and confirm the old engine is still restored, and that the message still starts with "Cập nhật yt-dlp thất bại". RecoverInterruptedUpdate does not depend on the target, so it needs nothing new.

@@ -6,13 +6,16 @@
     private static readonly SemaphoreSlim UpdateGate = new(1, 1);
     private readonly IExternalProcessRunner processRunner;
     private readonly EnginePaths enginePaths;
+    private readonly string? updateTarget;
     private static int updating;
     private const string BackupMarker = ".selvezo-backup-";
 
-    public YtDlpUpdateService(IExternalProcessRunner runner, EnginePaths paths)
+    /// <param name="updateTarget">Kênh hoặc phiên bản đích cho "--update-to" (vd. "nightly", "stable@2024.08.06"); null hoặc rỗng thì giữ "-U" theo kênh hiện tại.</param>
+    public YtDlpUpdateService(IExternalProcessRunner runner, EnginePaths paths, string? updateTarget = null)
     {
         processRunner = runner;
         enginePaths = paths;
+        this.updateTarget = NormalizeUpdateTarget(updateTarget);
     }
 
     public static bool IsUpdating => Volatile.Read(ref updating) == 1;
@@ -147,6 +150,28 @@
         }
     }
 
+    /// <summary>Chuẩn hoá đích cập nhật: rỗng nghĩa là theo kênh hiện tại của bản cài.</summary>
+    private static string? NormalizeUpdateTarget(string? target)
+    {
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            return null;
+        }
+
+        var trimmed = target.Trim();
+        // A target that starts with '-' would be read by yt-dlp as another option, and one with
+        // whitespace cannot be a channel, a tag or a repository.
+        if (trimmed.StartsWith('-') || trimmed.Any(char.IsWhiteSpace))
+        {
+            throw new ArgumentException("Kênh cập nhật yt-dlp không hợp lệ: " + trimmed, nameof(target));
+        }
+
+        return trimmed;
+    }
+
+    private string[] BuildUpdateArguments() =>
+        updateTarget is null ? ["-U"] : ["--update-to", updateTarget];
+
     private async Task<(bool Success, string Message)> UpdateCoreAsync(CancellationToken cancellationToken)
     {
         if (!File.Exists(enginePaths.YtDlp))
@@ -158,17 +183,17 @@
         var keepBackup = false;
         try
         {
-            // The copy must exist before "-U" rewrites the executable, otherwise a failed update
-            // leaves nothing to fall back to.
+            // The copy must exist before the update step ("-U" or "--update-to") rewrites the
+            // executable, otherwise a failed update leaves nothing to fall back to.
             File.Copy(enginePaths.YtDlp, backup, overwrite: true);
-            var update = await processRunner.RunAsync(enginePaths.YtDlp, ["-U"], cancellationToken: cancellationToken).ConfigureAwait(false);
+            var update = await processRunner.RunAsync(enginePaths.YtDlp, BuildUpdateArguments(), cancellationToken: cancellationToken).ConfigureAwait(false);
             if (update.ExitCode != 0)
             {
                 throw new InvalidOperationException(DiagnosticSanitizer.Sanitize([.. update.StandardError, .. update.StandardOutput]));
             }
 
-            // A zero exit from "-U" is not enough. The new binary must also run and print a
-            // non-empty version.
+            // A zero exit from the update step is not enough. The new binary must also run and
+            // print a non-empty version.
             var version = await processRunner.RunAsync(enginePaths.YtDlp, ["--version"], cancellationToken: cancellationToken).ConfigureAwait(false);
             if (version.ExitCode != 0 || !version.StandardOutput.Any(line => !string.IsNullOrWhiteSpace(line)))
             {
@@ -176,7 +201,8 @@
             }
 
             var newVersion = version.StandardOutput.FirstOrDefault(line => !string.IsNullOrWhiteSpace(line))?.Trim();
-            return (true, string.IsNullOrWhiteSpace(newVersion) ? "Đã cập nhật yt-dlp." : "yt-dlp " + newVersion);
+            var message = string.IsNullOrWhiteSpace(newVersion) ? "Đã cập nhật yt-dlp." : "yt-dlp " + newVersion;
+            return (true, updateTarget is null ? message : $"{message} (kênh {updateTarget})");
         }
         catch (OperationCanceledException)
         {
